The category edit page writes back everything it shows, whatever happened to the category since the page was opened. If a second administrator saves it in the meantime, the first one's submit silently restores the old values, and a stale parent can even move the category back. We want such a submit to stop once with a warning that says which settings changed, keep what was typed, and go through if the editor submits again. The admin log entry for a save made that way should name those settings. Saves with no intervening change must behave as they do today.

The form is filled from the stored category on first load only, and a postback deliberately keeps what was typed. On submit the handler fetches the category again and then copies the form over it, starting with `Typeid` and `Img`. That fresh read only protects the fields the form does not show, as the comment about attachments and post time says. For everything the form does show, the value from page opening wins, and nothing notices if the stored value has moved on.

Take one concrete case. A category has the image path `upload/a.jpg`, and two administrators open it. The second one sets the path to `upload/b.jpg` and saves. The first one only wants another page size, so `img.Text` still holds `upload/a.jpg` on submit. Today `sortinfo.Img = img.Text` puts the old path back, and the second person's work is gone without a word to either of them.

The parent is the worst instance. The class summary says that `Sorts.UpdateSort` also moves the category when its parent changes. If somebody moves the category while another form is open, the stale form still carries the old parent, so saving it looks like a request to move the category back. An editor correcting a name has no reason to expect that.

To detect this I need to know what the editor was looking at. `ViewState` is the natural place: the page already keeps its group table there, it belongs to this one open form, and it survives the postback. So on first load I take the stored values the form is filled from and remember them. On submit I take the same values from the freshly read category, before anything is copied over it, and compare the two.

The obvious shorter route is to compare a last-update time. I prefer the values themselves. A time only says that something happened, perhaps to a field this form never touches, and its text may depend on how it was formatted on the way through. Comparing values ignores irrelevant changes and also lets the warning say what changed, which the editor needs in order to decide.

I also consider merging: keep the other person's value wherever the editor did not touch a field. That needs a reliable comparison between typed and stored values, and trimming, list selections and numeric fallbacks all blur it. It would also produce combinations neither person chose, such as one editor's storage type under the other's parent. A warning is smaller and leaves the decision with a human.

Refusing outright would be too harsh, because the editor would have to reopen the page and type everything again. So the first submit warns and returns, and the newly seen values become the remembered ones. The next submit then compares equal and saves. If yet another change arrives between the two submits, the comparison differs again and the editor is warned about that one too, which is what I want.

In the example above, the first submit now compares `upload/a.jpg` with `upload/b.jpg`, finds the one difference and shows a warning containing 栏目图片. Nothing is written. A second submit compares `upload/b.jpg` with `upload/b.jpg`, gets an empty list and carries on, writing `upload/a.jpg` knowingly. If the category never changed, the list is empty on the first submit and the save goes straight through.

The position of the check matters. It has to come before the first assignment to `sortinfo`, otherwise the comparison would see the form's own values. It also comes before the uploaded file is saved, so a stopped submit leaves no stray attachment behind. A browser does not refill a file field after a postback, though, so when a file was posted the warning also asks the editor to choose it again. Without that hint the second submit would quietly lose the upload.

The warning names settings but does not quote their current values. Names are fixed text and safe to place in a message, whereas a stored name or link can contain quotes, and I would have to check how `Alert` builds its script first. The check box settings are reported together as 选项设置; splitting them into five labels would make the message longer without helping much.

Two details of the snapshot need care. Text fields may be null, and a null must not count as different from an empty string, so each text is joined with an empty string. The other is a postback that carries no remembered values, for instance from a form opened before this code is deployed. There is nothing to compare then, so that submit is treated as unchanged and saves as it does today instead of failing on a missing array.

For the log I keep a second copy of the values from page opening that the warning does not refresh. After a successful save, comparing it with the values read just before saving gives every setting that changed while the form was open, without duplicates even after two warnings. The entry then gets an extra clause; otherwise its text remains 名称为: plus the name. The longer text should still fit the log column, but that has to be checked against the database.

This does not close every gap. Two submits arriving at nearly the same instant can both read the same stored values and both pass, since the comparison and the update are separate steps. Closing that would need a condition inside the update itself, in the data layer. The window here shrinks from as long as the page stays open to the length of one request, and that covers the way people actually collide. An editor who happens to type the same value as the other person is still warned, which is harmless.

Tests should open the page as the category tree does, with the category's id in the query string. An undisturbed submit must save at once. With the stored image path or parent changed in between, the first submit must leave the category alone and name the right setting, and the second must save and log it. A change arriving between those two submits must trigger a fresh warning, and a posted file on a stopped submit must not create an attachment.

@@ -11,14 +11,24 @@
 	/// <summary>
 	/// Admin page that edits a content category. The fields, the permission check and the group
 	/// tree are those of sortadd; saving goes through Sorts.UpdateSort, which also moves the
-	/// category when its parent changes.
+	/// category when its parent changes. If the stored category was changed after the form was
+	/// opened, the first submit only warns and names the changes; submitting again saves.
 	/// </summary>
 	public class sortedit : sortadd
 	{
+		/// <summary>
+		/// The names shown to the editor for the values of GetStoredValues, in the same order.
+		/// </summary>
+		private static readonly string[] storedNames = {
+			"存储类型", "上级栏目", "栏目名称", "栏目属性", "外部链接",
+			"导航链接", "分页大小", "栏目图片", "选项设置", "用户组"
+		};
+
 		protected new void Page_Load(object sender, System.EventArgs e)
 		{
 			// The form is filled from the stored category on first load only, so that a postback
-			// keeps what was typed.
+			// keeps what was typed. The stored values are remembered at the same moment, so that
+			// a submit can tell whether the category was changed in the meantime.
 			if (!Page.IsPostBack)
 			{
 				SortInfo sortinfo = Sorts.GetSortInfo(FNTRequest.GetInt("id", 0));
@@ -40,8 +50,34 @@
 				AddTree(0, dt.Select("layer=0 AND [parentid]=0"), null);
 				CheckGroups(TreeView1.Nodes, sortinfo.Groupflag);
 				allowupload.Attributes.Add("onclick", "showdiv();");
-			}
-		}
+				// openedvalues stays as it is; storedvalues follows each warning given.
+				string[] openedvalues = GetStoredValues(sortinfo);
+				this.ViewState["openedvalues"] = openedvalues;
+				this.ViewState["storedvalues"] = openedvalues;
+			}
+		}
+
+		#region GetStoredValues
+		/// <summary>
+		/// The values of a category that the form shows, as text and in the order of storedNames.
+		/// A null text counts as an empty one.
+		/// </summary>
+		private string[] GetStoredValues(SortInfo sortinfo)
+		{
+			return new string[] {
+				sortinfo.Typeid.ToString(),
+				sortinfo.Parentid.ToString(),
+				sortinfo.Sortname + "",
+				sortinfo.Properties.ToString(),
+				sortinfo.Otherurl + "",
+				sortinfo.Navurl + "",
+				sortinfo.Pagesize.ToString(),
+				sortinfo.Img + "",
+				sortinfo.Decomposition + "," + sortinfo.System + "," + sortinfo.Hidden + "," + sortinfo.Disablewatermark + "," + sortinfo.Allowcomment,
+				sortinfo.Groupflag + ""
+			};
+		}
+		#endregion
 
 		#region CheckGroups
 		/// <summary>
@@ -57,6 +93,30 @@
 		}
 		#endregion
 
+		#region GetChangedNames
+		/// <summary>
+		/// Lists the names of the values that differ between two results of GetStoredValues,
+		/// or returns an empty string when there is no difference.
+		/// </summary>
+		private string GetChangedNames(string[] before, string[] now)
+		{
+			string names = "";
+			// A postback without remembered values has nothing to compare with.
+			if (before == null)
+			{
+				return names;
+			}
+			for (int i = 0; i < storedNames.Length; i++)
+			{
+				if (before[i] != now[i])
+				{
+					names += names == "" ? storedNames[i] : "、" + storedNames[i];
+				}
+			}
+			return names;
+		}
+		#endregion
+
 		#region 提交修改栏目
 		protected new void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -83,6 +143,21 @@
 
 			// Fields the form does not show (attachments, post time) keep their stored values.
 			SortInfo sortinfo = Sorts.GetSortInfo(FNTRequest.GetInt("id", 0));
+			// Compared before the form is copied over the category and before a file is saved.
+			string[] storedvalues = GetStoredValues(sortinfo);
+			string changednames = GetChangedNames((string[])this.ViewState["storedvalues"], storedvalues);
+			if (changednames != "")
+			{
+				// The editor has now been told of these values, so the next submit may replace them.
+				this.ViewState["storedvalues"] = storedvalues;
+				string message = "该栏目在您打开编辑页后已被修改: " + changednames + "。再次提交将覆盖这些修改,如需保留请重新打开本页。";
+				if (Attachments.IsPostFile())
+				{
+					message += "再次提交前请重新选择上传文件。";
+				}
+				Alert(message);
+				return;
+			}
 			sortinfo.Typeid = System.Convert.ToInt32(FNTRequest.GetString("sorttype"));
 			sortinfo.Img = img.Text;
 			// An uploaded file is saved and bound to this category as in sortadd, and replaces
@@ -123,7 +198,13 @@
 			{
 				if (config.Adminvistlog == 1)
 				{
-					AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "编辑栏目", "名称为: " + sortinfo.Sortname);
+					string detail = "名称为: " + sortinfo.Sortname;
+					string overwritten = GetChangedNames((string[])this.ViewState["openedvalues"], storedvalues);
+					if (overwritten != "")
+					{
+						detail += ", 打开编辑页后被修改过的项: " + overwritten;
+					}
+					AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "编辑栏目", detail);
 				}
 				RegisterStartupScript("PAGE", Utils.Location("sortmanage.aspx"));
 			}
